DoMessageBox accepts any integer cast to its enums without complaint. An unknown message type quietly gets the "Error" caption, and an unknown button set shows an arbitrary mix of buttons. A bad call should fail at once, with a message that names the argument and the text.

DoMessageBox trusts its two enum arguments. The button layout comes from comparisons against the known values. bOK is true only for MBB_OK and MBB_OK_CANCEL. Yes to all shows only for MBB_YES_YESTOALL_NO_CANCEL. Cancel shows for anything that is not MBB_OK. So a value outside the enum, for example (MessageBoxButtons)7, makes bOK false and gives Yes, No and Cancel with Yes as the accept button. The caller gets a dialog that looks like MBB_YES_NO_CANCEL, though it never asked for one. SetLanguage does the same for the type. Its default branch is documented as covering MBT_ERROR "and any other value", so (MessageBoxType)5 shows an "Error" caption. In both cases a programming mistake at the call site is hidden behind a plausible-looking dialog.

I want the method to reject undefined values before it touches the form. Enum.IsDefined on each argument is enough, and throwing ArgumentOutOfRangeException is the usual way to signal this. I put the checks at the top of DoMessageBox rather than in SetLanguage or in the visibility logic. That way nothing on the form changes, m_tResult is not reset and ShowDialog is never reached. A half-configured dialog must not flash up before the exception. I add the offending text to the exception message because these calls are built from prompt strings. That is the quickest way to find which call went wrong. The parameter names are string literals, matching the file's plain style.

The switch in SetLanguage keeps its default branch. MBT_ERROR still lands there, since it has no case of its own. Its comment becomes false, though, because other values no longer reach it, so I reword it. The method summary should also mention the new exception. Every current caller passes named enum members, so none of them is affected.

Under the new code, (MessageBoxButtons)7 and (MessageBoxType)5 each throw ArgumentOutOfRangeException. ParamName is "tButtons" or "tType", ActualValue is the bad value, and no dialog appears. A test should pin down both the ParamName and the fact that the form was never shown. It should also check that a valid call such as MBT_CONFIRMATION with MBB_YES_NO_CANCEL still works as before.

@@ -46,11 +46,23 @@
 
     /// <summary>
     /// Shows the text modally over the owner and returns the button clicked; closing the dialog
-    /// otherwise counts as Cancel.
+    /// otherwise counts as Cancel. A type or button set outside its enum throws
+    /// ArgumentOutOfRangeException before anything is shown.
     /// </summary>
     public MessageBoxResult DoMessageBox(string sText, MessageBoxType tType,
                                          MessageBoxButtons tButtons = MessageBoxButtons.MBB_OK)
     {
+      if (!Enum.IsDefined(typeof(MessageBoxType), tType))
+      {
+        throw new ArgumentOutOfRangeException("tType", tType,
+          "Unknown message box type for message: " + sText);
+      }
+      if (!Enum.IsDefined(typeof(MessageBoxButtons), tButtons))
+      {
+        throw new ArgumentOutOfRangeException("tButtons", tButtons,
+          "Unknown message box button set for message: " + sText);
+      }
+
       SetLanguage(tType);
       LblText.Text = sText;
 
@@ -87,7 +99,7 @@
         case MessageBoxType.MBT_CONFIRMATION:
           Text = m_tLanguage.EntryGetString("FrmMessageBox.CaptionConfirmation", "Confirmation");
           break;
-        // MBT_ERROR and any other value get the error caption.
+        // MBT_ERROR gets the error caption; DoMessageBox rejects undefined values beforehand.
         default:
           Text = m_tLanguage.EntryGetString("FrmMessageBox.CaptionError", "Error");
           break;
